The exception log is fragile. Each save truncates the XML file before writing, so a crash or power loss mid-save can leave it empty or half-written. After that, the next attempt to record an exception fails while loading the damaged file. The new exception is lost, and every later attempt in the same run fails the same way. Recording an exception should never fail because of an earlier bad save. A save should either complete or leave the previous log untouched. A log that cannot be read should be kept aside for inspection, and a fresh log started.

Right now `Append` loads the log file only when the in-memory list is empty. It adds itself and calls `Serialize`. `Serialize` opens a `StreamWriter` on `filePath` with `false` for append, so the file is truncated to zero bytes at once. Only then does it write the serialized list. There is a window where the only copy of the log on disk is empty or partial. If the process dies there, from a crash, a kill from the task manager, or a machine shutdown, the next run finds a file that exists but is not valid XML.

The next run's first `Append` sees `File.Exists(filePath)` and an empty list, so it calls `Deserialize`. `XmlSerializer.Deserialize` reports malformed input as an `InvalidOperationException`. A zero-byte file fails with a missing-root error. A file cut off in the middle of an element fails with an unexpected end of file. Nothing catches this, so `Append` throws before `Exceptions.Add(this)`. The list stays empty, so every later `Append` retries the same load and fails again. The monitor form calls `Append` on the exception it has just caught, probably from inside its own catch block. So one bad save turns every later error report into a second, unhandled exception, and nothing more is ever recorded.

Take a concrete case. The file holds only `<?xml version="1.0" encoding="shift_jis"?><ArrayOfExException><ExException><Message>ab`, left by an interrupted save. Today, `new ExException(ex).Append()` throws `InvalidOperationException`, and the file stays as it is. With the change, the damaged file is moved to a name like the executable's base name plus `.broken.` and a millisecond timestamp, with an `.xml` extension. The list is reset to empty and the new entry is added. The log file is written with that one entry. A zero-byte file goes down the same recovery path.

The root cause is the write, so I fix that first. `Serialize` will write the whole list to a sibling temporary file, `filePath` plus `.tmp`. That write still passes `false`, so any leftover from an earlier interrupted attempt is overwritten. Once the writer is disposed and the data is complete, the temporary file takes the log's place. If the log exists, this uses `File.Replace` with a null backup name. If not, it uses `File.Move`. A crash during the write now damages only the temporary file, and the old log stays intact. The temporary file sits in the same directory, so the replace is a same-volume rename and never a copy.

I considered only fixing the read side, by catching the parse error and starting over. That would hide the symptom but keep creating broken files. Every crash during a save would still throw away the whole history. Writing to a temporary file and swapping it in is the smallest change that actually protects existing entries. I also considered writing a backup copy through the third argument of `File.Replace`. That would leave a second file next to the log forever, which nobody asked for.

Files damaged before this change, or by anything outside the program, still need handling on the read side. `Append` will call a private load-or-recover step instead of `Deserialize` directly. It calls `Deserialize` and catches only `InvalidOperationException`. On that exception it moves the unreadable file aside under the `.broken.` name and sets `Exceptions` to a fresh list. I keep the file rather than deleting it, because it may still hold readable entries someone wants to recover by hand. The name uses a timestamp to the millisecond, so two recoveries don't collide. In the unlikely case that the target name exists, it is deleted first, because `File.Move` refuses to overwrite.

I deliberately do not catch `IOException`. If the file is locked by an editor or a virus scanner, its contents are probably fine. Starting an empty list then would make the following `Serialize` replace a good log with a single entry. Losing one report to an exception is better than silently destroying the history. So a read that cannot open the file still throws as it does today.

The `using` around the `StreamReader` in `Deserialize` disposes the reader before the exception reaches the catch. So the file is closed by the time it is moved. Without that, `File.Move` would fail with a sharing violation.

`Deserialize` stays public and keeps its current behaviour of throwing on a damaged file. The test reloads the log through it directly and expects to see the file's real contents, not a silent reset. One real gap in it gets fixed. The result comes from `as List<ExException>`, which can be null. If it were null, `Append`'s guard `Exceptions == null || Exceptions.Count == 0` would pass, and `Exceptions.Add` would throw a `NullReferenceException`. After the change, `Deserialize` assigns the loaded list or an empty one, so `Exceptions` is never left null by a load.

Callers see nothing different on the normal path. `Append` adds the entry and rewrites the whole log in the same XML shape and Shift-JIS encoding. The test calls `Append`, then `Deserialize`, and compares the last entry's single `Data` value with `"x100000099"`. That keeps working, because the serialized content is identical and only the way it reaches disk changes. The new visible effects are the short-lived `.tmp` file beside the log during a save, and a `.broken.` file left behind after a recovery. The header comment and the comment in `Serialize` about passing `false` both describe the old direct write, so I rewrite them. I also extend the comment at the load call in `Append`.

A test should pin down three things. First, write garbage or an empty file at the log path, clear `Exceptions`, and call `Append`. It should not throw, and afterwards `Deserialize` should yield exactly one entry. Second, a `.broken.` file should exist in that directory with the original garbage in it. Third, after a normal `Append` no `.tmp` file should remain next to the log. It is also worth checking that two successive `Append` calls in a clean directory still produce two entries, which shows that moving the temporary file in, rather than replacing, works the first time.

One limitation remains. `File.Replace` needs the destination to be writable, and some network shares do not support it. On those it throws, much as the old `StreamWriter` would have on a read-only file. I keep that behaviour rather than falling back to the old truncate-and-write. A fallback would bring back the exact window this change is meant to close.

@@ -2,7 +2,9 @@
  * Records exceptions as XML-serializable snapshots in a process-wide static list and saves that
  * list to a Shift-JIS XML file named after the executable. The Exception constructor copies the
  * fields and, recursively, the inner exception chain. Append loads the file once while the list is
- * empty, adds the entry and rewrites the whole file.
+ * empty, adds the entry and rewrites the whole file. The file is written to a temporary file first
+ * and then swapped in, so an interrupted write leaves the previous log intact. A log that can't be
+ * parsed is moved aside under a ".broken" name and a fresh log is started instead of failing.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
 	{
 		//static
 		private static string filePath = Path.ChangeExtension(Application.ExecutablePath, "xml");
+		// 書き込み途中で落ちても元のファイルが壊れないよう、一旦ここに書き出す
+		private static string tempFilePath = filePath + ".tmp";
 		private static Encoding enc = Encoding.GetEncoding("Shift-JIS");
 		public static List<ExException> Exceptions = new List<ExException>();
 
@@ -70,8 +74,9 @@
 				{
 					// Deserialize replaces the list with the file's contents, so loading only
 					// happens while nothing is in memory, which keeps earlier entries from being
-					// loaded twice.
-					Deserialize();
+					// loaded twice. A file that can't be parsed is set aside so this entry is
+					// still recorded.
+					LoadOrRecover();
 				}
 			}
 			// 追加して、常に上書き
@@ -83,11 +88,22 @@
 		public static void Serialize()
 		{
 			XmlSerializer ser = new XmlSerializer(typeof(List<ExException>));
-			// Passing false overwrites the file, so the list being written must already hold every
-			// earlier entry.
-			using (StreamWriter sw = new StreamWriter(filePath, false, enc))
+			// The list is written to a temporary file first; passing false overwrites any leftover
+			// from an earlier interrupted write. The list being written must already hold every
+			// earlier entry, because it replaces the whole log.
+			using (StreamWriter sw = new StreamWriter(tempFilePath, false, enc))
 			{
 				ser.Serialize(sw, Exceptions);
+			}
+			// Only a completely written file takes the log's place, so a crash while writing
+			// leaves the previous log as it was.
+			if (File.Exists(filePath))
+			{
+				File.Replace(tempFilePath, filePath, null);
+			}
+			else
+			{
+				File.Move(tempFilePath, filePath);
 			}
 		}
 
@@ -95,10 +111,43 @@
 		public static void Deserialize()
 		{
 			XmlSerializer ser = new XmlSerializer(typeof(List<ExException>));
+			List<ExException> loaded;
 			using (StreamReader sr = new StreamReader(filePath, enc))
 			{
-				Exceptions = ser.Deserialize(sr) as List<ExException>;
+				loaded = ser.Deserialize(sr) as List<ExException>;
 			}
+			// 読み込めても中身が無い場合は空のリストにする
+			Exceptions = loaded ?? new List<ExException>();
+		}
+
+		/// <summary>ファイルから読み込み。壊れていたら退避して空から始める</summary>
+		private static void LoadOrRecover()
+		{
+			try
+			{
+				Deserialize();
+			}
+			catch (InvalidOperationException)
+			{
+				// XmlSerializer reports malformed or truncated XML as InvalidOperationException.
+				// I/O errors such as a locked file are not caught: starting empty then would
+				// overwrite entries that are still readable.
+				MoveAsideBrokenFile();
+				Exceptions = new List<ExException>();
+			}
+		}
+
+		/// <summary>読み込めないファイルを別名で退避</summary>
+		private static void MoveAsideBrokenFile()
+		{
+			string dir = Path.GetDirectoryName(filePath);
+			string name = Path.GetFileNameWithoutExtension(filePath) + ".broken." + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xml";
+			string brokenPath = Path.Combine(dir, name);
+			if (File.Exists(brokenPath))
+			{
+				File.Delete(brokenPath);
+			}
+			File.Move(filePath, brokenPath);
 		}
 	}
 }
